When a running device method raises several prompts in one event batch, the page shows only the last of them. The earlier ones are replaced at once, so the user never sees them and cannot answer. A prompt that arrives while another is still open likewise pushes the open one away. Every prompt should get its turn, in the order received, with the next appearing once the current one is cleared. A waiting prompt, a delay countdown in particular, must not start before it is shown. Leaving the page should discard whatever is still waiting.

The page holds one prompt at a time in Content, and each of the five private handlers builds its view model and assigns it to Content on the spot. The comment above the event loop states the consequence: when one batch holds several prompt events, the last one is shown and the earlier ones are replaced at once. The Content setter then disposes each replaced prompt that is disposable.

That is a real loss, not only a matter of presentation. According to the header, the built-ins send their results through the host and then call ClearUserInputContent. A prompt that is replaced before anyone sees it has had no chance to collect an answer. The device method that asked is probably still waiting for one, so an instruction or a question to the operator disappears without a trace.

The same thing happens between batches. If an acknowledge prompt is open and the next batch brings a selection prompt, HandleSelectFromListUiEvent assigns Content and the acknowledge prompt goes away unanswered. How events are split into batches is probably a matter of timing, so I do not want the rule to depend on it. A prompt that is open should stay open whichever batch the next one comes in.

There is also an ordering hazard in ClearUserInputContent, which today sets Content to null no matter which prompt is there. If a built-in sends its result and the method's next prompt arrives before the built-in gets round to clearing, the clear wipes out the new prompt instead of the old one. Whether that window is open depends on how the built-ins send, which I have to check, but keeping arrivals behind the open prompt closes it for the ordinary sequence.

So I want a first-in, first-out queue of waiting prompts. Handling a batch adds to the queue, and if nothing is shown afterwards, the oldest entry becomes Content. Clearing the current prompt brings up the next one. When the queue is empty, clearing leaves Content null exactly as it does now, so a method that asks for one thing at a time behaves as before.

What goes into the queue matters. The obvious choice is to queue finished view models, but the delay handler notes that its timer starts in the constructor. A BuiltInDelayViewModel created early would count down while hidden behind another prompt, and could even finish and clear the wrong one. I therefore queue a Func that creates the view model, and call it only when the prompt's turn comes. Queuing the raw events would also work, but it would need a second round of type checks on the way out, while the existing handlers already know what to build.

The handlers still read the event's properties when the event arrives and capture those values. Only construction is deferred. That way the queue does not rely on event objects staying untouched after the batch has been processed. For the parameter prompt, Initialize moves into the deferred part together with the constructor, so the view model is still fully configured before it becomes the content.

Take a batch with a ShowDelayUiEvent of 10 seconds followed by a ShowAcknowledgeUiEvent with the message "Close the valve". Today the delay view model is built, its timer starts, it becomes Content, and straight afterwards the acknowledge view model replaces it and the delay is disposed. The user sees only "Close the valve". With the queue, the delay is created and shown first, no acknowledge view model exists yet, and "Close the valve" appears when the delay calls ClearUserInputContent.

For the second case, suppose an acknowledge prompt saying "Check wiring" is open and a batch arrives with one ShowSelectFromListUiEvent. Today Content changes to the selection immediately. With the queue, Content is not null, so the selection waits, and it is shown after "Check wiring" is cleared. If a batch has no prompt events and nothing is waiting, ShowNextPrompt finds an empty queue and returns, and the base handling still follows.

In ClearUserInputContent I keep setting Content to null before showing the next prompt, rather than going directly from one to the other. This costs one extra change notification, but it disposes the finished prompt before the next one is built. It also matters for failures: if creating the next prompt throws, the page is empty instead of showing a prompt that has already been answered. The example in the setter's comment, a delay replaced directly by an acknowledge, no longer describes the usual path, so I reword it.

Failures do move in time. An acknowledge event with a null or empty message makes the constructor throw ArgumentNullException. Today that surfaces while the batch is handled. It still does when that prompt is first in line, but one that has to wait now throws from the ClearUserInputContent call that brings it up. I take the entry off the queue before creating it, so a bad prompt fails once and cannot block those behind it; they are tried again with the next batch. I prefer that to swallowing the exception.

Unloading needs its own step. PageControlUnloaded has to empty the queue before it sets Content to null. Otherwise old prompts would still be waiting if the page instance is used again, and any clear triggered during disposal would bring one up on a page that is going away. Their requests stay unanswered, as the visible prompt's already does when the page is unloaded with it open.

Two assumptions remain to be checked. The first is that every built-in, the display prompt included, does call ClearUserInputContent exactly once, as the header says. One that never does would hold up the queue, and one that does so twice would skip a prompt. The second is that event handling and clearing run on the same thread, because the queue is not synchronized. I do not add a lock, since raising property changes while holding one invites deadlocks if that assumption turns out to be wrong.

Tests should pin down the order first: a batch of delay, acknowledge and selection yields those three view models in that sequence across successive clears, and then null. A second test should send a batch while a prompt is open and check that Content is still the same instance. A third should check that no second view model is created before the first is cleared, which is what protects the countdown. A last one should unload the page with prompts waiting, then call ClearUserInputContent and expect Content to stay null.

@@ -1,10 +1,12 @@
 /*
  * Hosts the built-in prompts that a running device method asks for and keeps at most one of them
- * as the page's content. Event batches arrive in HandleDtmSpecificEvent, which turns each
- * recognized event into a matching built-in view model that gets this page as its
- * IMethodBuiltInHost. Assigning that view model to Content replaces the previous one and disposes
- * it when it is disposable. The built-ins use the host's invoke id and DTM UI view model to send
- * their results, then call ClearUserInputContent. Unloading the page also clears Content.
+ * as the page's content. Event batches arrive in HandleDtmSpecificEvent, which queues a prompt for
+ * each recognized event. Prompts are shown one after the other in the order received. The matching
+ * built-in view model, which gets this page as its IMethodBuiltInHost, is created only when its
+ * turn comes. Assigning it to Content replaces the previous one and disposes it when it is
+ * disposable. The built-ins use the host's invoke id and DTM UI view model to send their results,
+ * then call ClearUserInputContent, which brings up the next waiting prompt. Unloading the page
+ * drops the waiting prompts and clears Content.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -13,6 +15,7 @@
 using SydaRio.DtmManager.Gui;
 using SydaRio.DtmManager.Gui.ViewModel;
 using System;
+using System.Collections.Generic;
 
 
 namespace Dalsavio.M0310_ACT.Dtm.Gui.OnlineUi.MethodPage
@@ -30,6 +33,12 @@
         /// </summary>
         private BuiltInBaseViewModel _userInputContentViewModel;
 
+        /// <summary>
+        /// Prompts waiting for their turn, oldest first. Each entry creates its view model when it
+        /// is called, so that a waiting delay prompt does not start its countdown early.
+        /// </summary>
+        private readonly Queue<Func<BuiltInBaseViewModel>> _pendingPrompts = new Queue<Func<BuiltInBaseViewModel>>();
+
         #endregion
 
         #region Constructors
@@ -51,8 +60,8 @@
             get { return _userInputContentViewModel; }
             // Assigning the current value again returns early, so a prompt is never disposed while
             // it is still shown. The old value is captured first and disposed only after
-            // SetProperty has published the new one. For example, a delay prompt replaced by an
-            // acknowledge prompt has its timer disposed here.
+            // SetProperty has published the new one. For example, a delay prompt that is cleared
+            // has its timer disposed here.
             set
             {
                 if (_userInputContentViewModel == value)
@@ -79,22 +88,31 @@
 
         public override void PageControlUnloaded()
         {
+            // The waiting prompts are dropped first, so that none of them can follow the current
+            // one on a page that is going away.
+            _pendingPrompts.Clear();
+
             // Clearing Content disposes a delay prompt's timer along with the prompt, before the
             // base unload runs.
             Content = null;
             base.PageControlUnloaded();
         }
 
+        /// <summary>
+        /// Removes the current prompt and shows the next waiting one, if there is any.
+        /// </summary>
         public void ClearUserInputContent()
         {
+            // The finished prompt is removed and disposed before the next one is created. If that
+            // creation fails, the page is empty and does not keep showing an answered prompt.
             Content = null;
+            ShowNextPrompt();
         }
 
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
-            // The checks are separate ifs, and each match assigns Content. When one batch holds
-            // several prompt events, the last one is shown and the earlier ones are replaced at
-            // once, and disposed if disposable.
+            // The checks are separate ifs, and each match queues a prompt. When one batch holds
+            // several prompt events, they are shown one after the other in the order of the batch.
             foreach (var dtmEvent in eventMessages)
             {
                 if (dtmEvent is ShowAcknowledgeUiEvent)
@@ -123,34 +141,63 @@
                 }
             }
 
-            // Base handling runs after any prompts have been set up, for every batch, including
+            // A prompt that is still open stays. The new ones follow when it is cleared.
+            if (Content == null)
+            {
+                ShowNextPrompt();
+            }
+
+            // Base handling runs after any prompts have been queued, for every batch, including
             // batches with no prompt events.
             base.HandleDtmSpecificEvent(eventMessages);
         }
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the oldest waiting prompt and makes it the content. Does nothing when no prompt
+        /// is waiting.
+        /// </summary>
+        private void ShowNextPrompt()
+        {
+            if (_pendingPrompts.Count == 0)
+            {
+                return;
+            }
+
+            // The entry leaves the queue before its view model is created, so a prompt that cannot
+            // be created does not block the ones behind it.
+            var createPrompt = _pendingPrompts.Dequeue();
+            Content = createPrompt();
+        }
+
+        #endregion
+
         #region Private Event Handlers
 
         private void HandleShowAcknowledgeUiEvent(ShowAcknowledgeUiEvent showAcknowledgeEvent)
         {
             var acknowledgeMessage = showAcknowledgeEvent.AcknowledgeMessage;
-            // A null or empty message makes this constructor throw ArgumentNullException, and
-            // Content then keeps its previous value.
-            var acknowledgeViewModel = new BuiltInAcknowledgeViewModel(acknowledgeMessage, this);
-            Content = acknowledgeViewModel;
+            // A null or empty message makes this constructor throw ArgumentNullException when the
+            // prompt's turn comes, and Content then stays null.
+            _pendingPrompts.Enqueue(() => new BuiltInAcknowledgeViewModel(acknowledgeMessage, this));
         }
 
         private void HandleGetParameterValueEvent(GetParameterValueEvent getParameterValueEvent)
         {
-            var viewModel = new BuiltInGetParameterValueViewModel(this);
             var paramId = getParameterValueEvent.ParameterId;
             var valueType = getParameterValueEvent.ValueType;
             var displayMessage = getParameterValueEvent.DisplayMessage;
-            // The view model is initialized before it is assigned, so it is fully configured
-            // before it becomes the content.
-            viewModel.Initialize(paramId, valueType, displayMessage);
-            Content = viewModel;
+            _pendingPrompts.Enqueue(() =>
+            {
+                var viewModel = new BuiltInGetParameterValueViewModel(this);
+                // The view model is initialized before it is returned, so it is fully configured
+                // before it becomes the content.
+                viewModel.Initialize(paramId, valueType, displayMessage);
+                return viewModel;
+            });
         }
 
         private void HandleSelectFromListUiEvent(ShowSelectFromListUiEvent selectFromListEvent)
@@ -159,8 +206,7 @@
             var choiceCollection = selectFromListEvent.ChoiceCollection;
             var defaultChoice = selectFromListEvent.DefaultChoice;
 
-            var selectFromListViewModel = new BuiltInSelectFromListViewModel(label, choiceCollection, defaultChoice, this);
-            Content = selectFromListViewModel;
+            _pendingPrompts.Enqueue(() => new BuiltInSelectFromListViewModel(label, choiceCollection, defaultChoice, this));
         }
 
         private void HandleShowDelayUiEvent(ShowDelayUiEvent showDelayUiEvent)
@@ -168,17 +214,15 @@
             var displayMessage = showDelayUiEvent.DisplayMessage;
             var delaySeconds = showDelayUiEvent.DelaySeconds;
 
-            // The delay timer starts in the constructor, so the countdown begins here, before the
-            // view model is shown.
-            var delayViewModel = new BuiltInDelayViewModel(displayMessage, delaySeconds, this);
-            Content = delayViewModel;
+            // The delay timer starts in the constructor, so the countdown begins when the prompt's
+            // turn comes, just before the view model is shown.
+            _pendingPrompts.Enqueue(() => new BuiltInDelayViewModel(displayMessage, delaySeconds, this));
         }
 
         private void HandleShowDisplayUiEvent(Dalsavio.G0310.Dtm.Shared.Method.BuildIns.ShowDisplayUiEvent showDisplayUiEvent)
         {
             var displayMessage = showDisplayUiEvent.DisplayMessage;
-            var displayViewModel = new BuiltInDisplayViewModel(displayMessage, this);
-            Content = displayViewModel;
+            _pendingPrompts.Enqueue(() => new BuiltInDisplayViewModel(displayMessage, this));
         }
 
         #endregion
